A spend line records where it came from only as a loose type and Guid pair. Nothing turns that pair back into the record it names, and nothing helps code set it from a record, so every caller has to resolve it by hand and can easily store a type and an id that do not belong together. I want a spend line to expose its source record directly, reading it back from the stored pair and filling both halves from a given persistent object. The stored columns must stay exactly as they are today.

Today the class keeps two independent persistent properties, SourceType and SourceOid, each set through SetPropertyValue with nothing tying them together. The doc comment above them says so plainly: nothing in the class resolves them to an object or checks that they agree. Any code that wants the record behind a spend line has to take the type, take the Guid, and ask the session for the object itself. Any code that links a line to a record has to remember to set both halves, from the same object, in the right form.

The need comes from the line's own job. A BudgetSpend stands for money spent against a budget on behalf of some other record. That is the reason the pair exists at all. A line whose source can only be read as two raw values is only half finished, and the two values can easily drift apart. An example is a type copied from one object and an Oid copied from another.

I want a single non-persistent Source property. Its getter resolves the pair through the session, and its setter writes both halves from one object. The persisted shape stays the same, because SourceType and SourceOid keep their names, types and storage, so existing rows and any code that sets them directly keep working. The other route the code suggests is a real XPO reference, but that would need one concrete class and a schema change. The type-plus-Guid design exists to point at arbitrary classes, so I keep it and add the resolution on top.

To resolve, I look up the class info for the stored type through Session.Dictionary.QueryClassInfo. That returns null for a type XPO does not know, instead of throwing, and I wrap that lookup in a small private helper. The getter returns null when SourceOid is Guid.Empty, when no type is stored, or when the type has no class info. Otherwise it calls Session.GetObjectByKey with the class info and the Guid. Because the lookup goes through the line's own Session, the object it returns belongs to the same session and can be edited or compared alongside the line without cross-session trouble. This needs XPClassInfo, so DevExpress.Xpo.Metadata joins the imports.

The setter treats null as clearing the link. SourceType becomes null and SourceOid becomes Guid.Empty, the same state a freshly constructed line has. For a real object it asks the dictionary for the class info of the object's runtime type and throws an ArgumentException if there is none, since a non-persistent object cannot be found again later. It then takes the key with Session.GetKeyValue. If that key is not a Guid, it throws too, because SourceOid can only hold a Guid and silently storing Guid.Empty would lose the link. Only then does it assign SourceType from classInfo.ClassType and SourceOid from the key, through the public setters so that the normal change tracking applies. Throwing fits the way the setters already behave. The rest of the class has no error handling of its own, and misuse should surface at the call site.

The UI needs attention as well. An object-typed property is awkward for XAF to render, and the pair is still shown as it is today. I therefore mark Source with NonPersistent, so XPO maps no column, and Browsable(false), so no editor is generated. System.ComponentModel is already imported for that attribute.

Change notification needs care. Source is computed from the other two properties, so a UI or anything bound to it would show a stale value when SourceType or SourceOid is changed directly. SetPropertyValue returns whether the value actually changed. I use that in both setters to raise OnChanged("Source"). Setting Source itself goes through both setters, so it raises that notification up to twice, which is harmless. Setting the same value again raises nothing, because SetPropertyValue returns false.

The doc comment above SourceType becomes false once the class can resolve the pair, so I rewrite it. The new text says the pair is stored side by side and can be read and written as one object through Source. It still says that nothing enforces agreement when they are set one at a time.

Take a line whose SourceType is an invoice-like persistent class and whose SourceOid is the Oid of a saved record of that class. Today the line offers only those two values. With the new lines, Source returns that record from the line's session. If the record has been deleted, GetObjectByKey finds nothing, and Source is probably null rather than an exception. In the other direction, assigning a saved BaseObject-derived record to Source stores its concrete type and its Oid. Assigning an object whose class uses an integer key throws an ArgumentException, and both halves are left untouched. A plain CLR object with no class info does the same.

One edge case is a freshly created, unsaved source object. BaseObject assigns its Oid at construction, so the setter stores a non-empty Guid. Whether GetObjectByKey finds that object before it is committed probably depends on the session's identity map, and that still has to be checked. Tests should pin down several things: a round trip through Source for a saved object; null for Guid.Empty, for a missing type and for a deleted record; clearing via null; both exceptions, with the pair left unchanged; and that changing SourceOid alone raises a change notification for Source.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 using DevExpress.ExpressApp;
 using DevExpress.Data.Filtering;
 using System.Linq;
@@ -29,6 +30,13 @@
         double _SpendAmount;
         Type _SourceType;
         Guid _SourceOid;
+
+        XPClassInfo GetSourceClassInfo() {
+            if (_SourceType == null) {
+                return null;
+            }
+            return Session.Dictionary.QueryClassInfo(_SourceType);
+        }
 
         /// <summary>
         /// The association name ties this reference to Budget.BudgetSpends, so both sides stay in
@@ -73,19 +81,65 @@
             }
         }
         /// <summary>
-        /// SourceType and SourceOid are stored side by side; nothing in this class resolves them to
-        /// an object or checks that they agree.
+        /// SourceType and SourceOid are stored side by side. Source reads and writes them together as
+        /// one object; when they are set one at a time nothing checks that they agree.
         /// </summary>
         public Type SourceType
         {
             get { return _SourceType; }
-            set { SetPropertyValue<Type>("SourceType", ref _SourceType, value); }
+            set {
+                if (SetPropertyValue<Type>("SourceType", ref _SourceType, value)) {
+                    OnChanged("Source");
+                }
+            }
         }
 
         public Guid SourceOid
         {
             get { return _SourceOid; }
-            set { SetPropertyValue<Guid>("SourceOid", ref _SourceOid, value); }
+            set {
+                if (SetPropertyValue<Guid>("SourceOid", ref _SourceOid, value)) {
+                    OnChanged("Source");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The record named by SourceType and SourceOid, loaded from this object's session, or null
+        /// when no source is set or it cannot be found. Assigning a persistent object with a Guid key
+        /// fills both stored properties; assigning null clears them.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public object Source
+        {
+            get {
+                if (_SourceOid == Guid.Empty) {
+                    return null;
+                }
+                XPClassInfo classInfo = GetSourceClassInfo();
+                if (classInfo == null) {
+                    return null;
+                }
+                return Session.GetObjectByKey(classInfo, _SourceOid);
+            }
+            set {
+                if (value == null) {
+                    SourceType = null;
+                    SourceOid = Guid.Empty;
+                    return;
+                }
+                XPClassInfo classInfo = Session.Dictionary.QueryClassInfo(value.GetType());
+                if (classInfo == null) {
+                    throw new ArgumentException("The source must be a persistent object.", "value");
+                }
+                object key = Session.GetKeyValue(value);
+                if (!(key is Guid)) {
+                    throw new ArgumentException("The source must have a Guid key.", "value");
+                }
+                SourceType = classInfo.ClassType;
+                SourceOid = (Guid)key;
+            }
         }
     }
 }
